The ornamental back has a clock and a vertex layout, but nothing puts it on a card. The positions and UVs are all zero, and the measurements of the card art are not applied to anything. So the back can be named, but its turning pattern cannot be shown from here.

Make this class able to draw the pattern on a card of any size and position, turned as its clock says at that moment, so that all cards showing it stay in step. The existing name and clock must keep working as they do now. Animation stays in the caller's hands.

The class holds the ingredients of a drawing and never combines them. Points and Uvs are both allocated at Spokes * 2 + 2, which the comment gives as 98 vertices, and both start as zero vectors. If someone submitted them as they stand, every triangle would collapse onto one spot and sample one texel. Turned yields a correct angle, but no geometry here takes it. What is missing is the step from the measurements to a band of triangles.

The measurements settle what that band is. Cut is 600 by 840, so positions are in card art pixels. Middle and Ring give a centre and two unequal half-axes, and Inner and Outer are multiples of them. At 1.7 the half-axes come to about 258.98 and 282.32, so the outer edge runs from about 41.08 to 559.04 across and from about 136.63 to 701.27 down. That fits just inside Box, which starts at 38, 133 and is 524 by 572. I therefore read Box as the area that the pattern's own picture fills, and I divide by its size to get UVs. This is an inference from the numbers, so the parameter's documentation has to say plainly which crop is expected.

Either the points or the UVs can carry the rotation. I turn the points and keep the UVs fixed. The UVs then depend only on constants and can be worked out once, while the points have to be recomputed for each card anyway because they depend on its rectangle. Setting a rotation on the canvas item would be simpler, but it would turn the whole card. It would also swing the ellipse out of its upright outline, since the two half-axes differ. Adding the turn to the angle before scaling by Ring keeps every vertex on the same ellipse.

Take a card at the origin measuring 300 by 420, so the scale is one half. At a turn of zero, the first outer vertex sits at about 559.04, 418.95 in the art and lands at about 279.52, 209.48 on the card. Its UV is about 0.994, 0.500. Ten seconds into the 40-second circuit the turn is a quarter, and the same vertex lands at about 150.03, 350.63 with its UV unchanged, so the picture has moved round with it. Today that vertex and its UV are zero at either moment.

The loop has to include the closing step. Running i from 0 through Spokes fills all 98 entries, and the last pair repeats the first at a full turn, so the band has no gap. Stopping one short would leave two vertices at zero and pull the last triangles towards the corner. I read Turned once before the loop, so that one band cannot straddle two clock readings.

Static initialisation order matters as well. The UV builder reads Points.Length, Middle, Ring and Box, and these all have to be initialised before Uvs in the text of the class, as they are. Taking the length from Points also keeps the promise that the two arrays cannot disagree. Points is shared between cards, which is fine as long as each call fills it and submits it before the next one begins. That means drawing from one thread, the normal case for canvas drawing.

The caller has responsibilities that the documentation should state. The band covers only the area between Inner and Outer, so the centre stays as already painted. The item must also queue redraws, or the pattern will stand still. Backs already registers "limited.shamseh", and that name does not change. The code that paints card backs probably needs to call the new drawing separately, and that still has to be checked.

A test should pin down that every UV lies between zero and one, that the first and last pairs coincide within a small tolerance, and that moving or scaling the card rectangle moves and scales the points accordingly. The turn itself comes from the engine clock, so it is best checked by eye in a running scene with two cards of different sizes side by side.

@@ -3,8 +3,8 @@
 namespace Quamevel.Hokm;
 
 /// <summary>
-/// The ornamental card back: a clock it turns by, and the vertex and index
-/// layout its drawing is built on.
+/// The ornamental card back: a clock it turns by, and the band of triangles
+/// that lays its pattern on a card at that turn.
 /// </summary>
 public static class Shamseh
 {
@@ -15,9 +15,13 @@
     /// One full turn takes this many seconds of the engine clock.
     /// </summary>
     private const float Seconds = 40f;
+
+    // The turning band runs between these two multiples of Ring.
     private const float Inner = 1f;
     private const float Outer = 1.7f;
 
+    // Measured on the card art: its full size, the box the pattern's picture
+    // fills, and the middle and half-axes of the ring it turns on.
     private static readonly Vector2 Cut = new Vector2(600f, 840f);
     private static readonly Rect2 Box = new Rect2(38f, 133f, 524f, 572f);
     private static readonly Vector2 Middle = new Vector2(300.06f, 418.95f);
@@ -32,7 +36,8 @@
     /// give 98 vertices.
     /// </summary>
     private static readonly Vector2[] Points = new Vector2[Spokes * 2 + 2];
-    private static readonly Vector2[] Uvs = new Vector2[Spokes * 2 + 2];
+    // The UVs stay put: the points turn and carry the picture with them.
+    private static readonly Vector2[] Uvs = Spread();
     private static readonly Color[] White = { Colors.White };
 
     // Index list over the vertex strip: two triangles per step.
@@ -45,6 +50,44 @@
     /// way up.
     /// </summary>
     public static float Turned => (float)(Time.GetTicksMsec() / 1000.0 % Seconds / Seconds) * Mathf.Tau;
+
+    /// <summary>
+    /// Draws the pattern's band on a card, turned as the clock has it now.
+    /// What lies inside the band is left as already painted. Call it while
+    /// the item draws, and queue a redraw for every frame that should move.
+    /// </summary>
+    /// <param name="item">The canvas item the card is drawn on.</param>
+    /// <param name="pattern">The picture, cropped to the 524 by 572 box it fills on the card art.</param>
+    /// <param name="card">The whole card's place, in the item's own space.</param>
+    public static void Draw(CanvasItem item, Texture2D pattern, Rect2 card)
+    {
+        float turned = Turned;
+        Vector2 scale = card.Size / Cut;
+        for (int i = 0; i <= Spokes; i++)
+        {
+            float angle = Mathf.Tau * i / Spokes + turned;
+            Points[i * 2] = card.Position + Around(angle, Inner) * scale;
+            Points[i * 2 + 1] = card.Position + Around(angle, Outer) * scale;
+        }
+        RenderingServer.CanvasItemAddTriangleArray(
+            item.GetCanvasItem(), Corners, Points, White, Uvs, texture: pattern.GetRid());
+    }
+
+    // A point on the card art, at an angle and a multiple of Ring.
+    private static Vector2 Around(float angle, float reach) =>
+        Middle + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Ring * reach;
+
+    private static Vector2[] Spread()
+    {
+        var res = new Vector2[Points.Length];
+        for (int i = 0; i <= Spokes; i++)
+        {
+            float angle = Mathf.Tau * i / Spokes;
+            res[i * 2] = (Around(angle, Inner) - Box.Position) / Box.Size;
+            res[i * 2 + 1] = (Around(angle, Outer) - Box.Position) / Box.Size;
+        }
+        return res;
+    }
 
     private static int[] Stitched()
     {
